A real spline built from sample arrays always has zero curvature at its first and last sample. When the data really bends there, the curve is pulled off near both ends and extrapolates badly, even if the caller knows the exact slope at the boundary. Let callers who build a real spline from arrays prescribe the slope at the first sample, at the last sample, or at both, with an end left unspecified behaving as it does now. Splines created the existing way must give the same results. Complex data and raw float pointers are out of scope.

`CalculateCubicSplines` solves for the second derivatives M at the samples, and its comment fixes M[0] = M[n-1] = 0. The arrays `m`, `c` and `d` start out as zeros, the forward loop reads `c[i - 1]` and `d[i - 1]` from those zeros, and the back substitution stops at `i > 0`. Nothing ever writes the two end values, so the natural end condition is built into the solve. The real constructor takes only positions and values, so a caller has no way to supply a boundary slope.

Take samples of x² at 0, 1 and 2, with values 0, 1 and 4. The present solve gives M = 0, 3, 0, although the true second derivative is 2 everywhere. The spline then leaves the first sample with slope 0.5 instead of 0, and it yields 0.3125 at 0.5 instead of 0.25. Continuing the last cubic to 3 yields 7 instead of 9. The error comes entirely from the end condition, because the samples themselves are exact.

A known end slope gives one extra linear equation per end. For the first interval it is 2·M[0] + M[1] = 6·(secant − startSlope) / h, and the last interval has the mirrored form with `endSlope`. Both equations fit the tridiagonal shape that the solver already handles. The start condition only has to seed `c[0]` with 0.5 and `d[0]` with half of the right-hand side, and the forward loop works on them unchanged. The end condition gives `m[n - 1]` directly before the back substitution, and `m[0]` follows from `m[1]` afterwards. With slopes 0 and 4 in the example, `d[0]` is 3, `m[2]` comes out as 2, and then `m[1]` and `m[0]` are 2 as well. The value at 0.5 is then 0.25, and the continuation to 3 reaches 9.

An alternative is to add artificial samples just outside the data so that the curve leaves at the wanted slope. That would only approximate the slope, and it would also shift every row index that a caller uses to fetch coefficients. Adjusting the first and last rows after the solve is no better, because it would break the smooth join with the neighbouring interval. Putting the conditions into the solve keeps one row per sample and full continuity.

I make the slopes `double?` so that each end is independent and null means the natural condition. A sentinel such as NaN would also work, but it would silently hide a failed slope calculation by the caller. The existing two-array constructor passes null for both slopes to the new one, so both share a single body. On `CalculateCubicSplines` the slopes are optional parameters, because the topography kernels call it with just `x` and `y`, and that call has to keep compiling and returning the same rows.

For the natural case I want identical arithmetic, not merely close results. Without slopes neither new branch before the back substitution runs, and `m[0]` is left alone instead of extending the loop down to zero. Extending the loop would be shorter, but a non-finite `m[1]` would then turn `m[0]` into NaN where it is 0 today.

Two samples also need care, since the forward loop has no interior point to visit. The end formula then reads `c[0]` and `d[0]` directly, which hold either the seeded start condition or zeros, and both are correct. For values 0 and 1 at positions 0 and 1 with both slopes 0, M becomes 6 and −6, which is the usual smooth step. A single sample has no interval to bend, so the slopes are documented as ignored there. Descending positions make h negative, but the equations still hold, provided that the start slope is understood as belonging to the first array element and not to the smallest position.

Tests should pin the x² example with both slopes, including the value beyond the last sample, because it exposes errors at either end. They should also cover a slope at only one end and the two-sample case. One more test should check that passing null for both slopes gives exactly the values of the two-argument constructor.

@@ -54,6 +54,19 @@
         /// <param name="abscissae">The abscissae. If null, equidistant abscissae (0, 1, 2, ...) are used.</param>
         /// <param name="sampledFunctionValues">The sampled function values.</param>
         public CubicSpline(double[] abscissae, double[] sampledFunctionValues)
+            : this(abscissae, sampledFunctionValues, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a real cubic spline from an array of abscissae and sampled values, with
+        /// prescribed slopes at the ends. The slopes are ignored if there is only one sample.
+        /// </summary>
+        /// <param name="abscissae">The abscissae. If null, equidistant abscissae (0, 1, 2, ...) are used.</param>
+        /// <param name="sampledFunctionValues">The sampled function values.</param>
+        /// <param name="startSlope">The first derivative at the first sample. If null, the second derivative is zero there.</param>
+        /// <param name="endSlope">The first derivative at the last sample. If null, the second derivative is zero there.</param>
+        public CubicSpline(double[] abscissae, double[] sampledFunctionValues, double? startSlope, double? endSlope)
         {
             // A null abscissae array is replaced by 0, 1, 2, …, n − 1, with n taken from the
             // sample count.
@@ -67,7 +80,7 @@
             this.abscissaeSampled = new double[mSize];
             Array.Copy(abscissae, this.abscissaeSampled, mSize);
 
-            coeffs = CalculateCubicSplines(abscissae, sampledFunctionValues);
+            coeffs = CalculateCubicSplines(abscissae, sampledFunctionValues, startSlope, endSlope);
             for (long i = 0; i < mSize; ++i)
             {
                 // The 1/2 and 1/6 factors are applied once, here, so that evaluation is a plain
@@ -317,11 +330,13 @@
         #region Spline calculations
 
         /// <summary>
-        /// Natural cubic spline through (fx[i], fy[i]) for the first min(fx.Length, fy.Length)
+        /// Cubic spline through (fx[i], fy[i]) for the first min(fx.Length, fy.Length)
         /// samples: row i holds the value, first, second and third derivative of the cubic on
         /// [fx[i], fx[i+1]] at fx[i]; the last row continues the last interval's cubic.
-        /// </summary>
-        internal static double[][] CalculateCubicSplines(double[] fx, double[] fy)
+        /// An end is natural (second derivative zero) unless its slope is given.
+        /// </summary>
+        internal static double[][] CalculateCubicSplines(double[] fx, double[] fy,
+            double? startSlope = null, double? endSlope = null)
         {
             int n = Math.Min(fx.Length, fy.Length);
             double[][] result = new double[n][];
@@ -335,10 +350,18 @@
                 return result;
             }
 
-            // Second derivatives M with M[0] = M[n-1] = 0, by the tridiagonal (Thomas) solve.
+            // Second derivatives M by the tridiagonal (Thomas) solve. M stays 0 at an end whose
+            // slope is not given.
             double[] m = new double[n];
             double[] c = new double[n];
             double[] d = new double[n];
+            if (startSlope.HasValue)
+            {
+                // First interval: 2·M[0] + M[1] = 6·(secant − startSlope) / h.
+                double h = fx[1] - fx[0];
+                c[0] = 0.5;
+                d[0] = 3.0 * ((fy[1] - fy[0]) / h - startSlope.Value) / h;
+            }
             for (int i = 1; i < n - 1; i++)
             {
                 double h0 = fx[i] - fx[i - 1];
@@ -347,9 +370,20 @@
                 c[i] = h1 / diag;
                 d[i] = (6.0 * ((fy[i + 1] - fy[i]) / h1 - (fy[i] - fy[i - 1]) / h0) - h0 * d[i - 1]) / diag;
             }
+            if (endSlope.HasValue)
+            {
+                // Last interval: M[n-2] + 2·M[n-1] = 6·(endSlope − secant) / h.
+                double h = fx[n - 1] - fx[n - 2];
+                double secant = (fy[n - 1] - fy[n - 2]) / h;
+                m[n - 1] = (6.0 * (endSlope.Value - secant) / h - d[n - 2]) / (2.0 - c[n - 2]);
+            }
             for (int i = n - 2; i > 0; i--)
             {
                 m[i] = d[i] - c[i] * m[i + 1];
+            }
+            if (startSlope.HasValue)
+            {
+                m[0] = d[0] - c[0] * m[1];
             }
 
             for (int i = 0; i < n - 1; i++)
